The waiting helper in the game tests gives up silently when its condition never comes true. It just returns and leaves the next assertion to notice. Several of those next assertions hold in the state the wait started from, so a test can pass even though the awaited event never happened. Examples are "the player is in Room_0" or "battery bar 0 is still lit". Destroying the charging stations is likewise never confirmed before tests rely on the rampage. A wait that runs out, or a press of E that misses, should fail at that point, say what was expected, and never pass vacuously.

Today RunUntil checks its condition before each single step and runs `Program.Run("1")` while the condition is false, up to `frames` steps, 2000 by default. When the limit is reached it returns without failing. Its doc comment says so openly: a timeout is left for the next assertion to catch. That only works if the next assertion is false in the state the wait started from. In several tests it is not.

The clearest case is AHitAfterTheChargersAreGoneBringsAMonsterIntoRoom0. It waits for `game.ProtagLives < 3` and then asserts that the active room is Room_0. It never asserts the life count itself. The game starts in Room_0, and DestroyChargers moves the player only by setting the transform directly, never through a door. So the active room is probably still Room_0 if the monster never lands a hit. The first assertion after the wait then passes without any hit. Only the monster's position and speed checks are left to fail, and a rampaging monster could satisfy those for reasons unrelated to a hit. The life count is the fact that proves a hit happened, and this test is the one that omits it. J8 does pin `Assert.Equal(2, game.ProtagLives)` right after the same wait.

The battery bar test shows the second weakness. Suppose the charge stalls at 70. `RunUntil(() => game.MonsterCharge == 66)` runs its 2000 counts and returns. `Assert.True(game.BatteryBars[0].activeSelf)` passes, because bar 0 is lit above 66 anyway. The next wait for 65 also times out, and only then does `Assert.False` fail. Its message is about a bar's activeSelf, not about the charge that never moved. After the change, the same input stops at the first wait with "charge 66 did not happen within 2000 counts", which names the real cause.

The fix belongs in the helper, not in each caller. Every caller waits the same way, and every caller wants the same thing: if the event never arrives, the test is broken right there. I am rewriting the loop so that it returns as soon as `done()` holds. If the loop runs out, it finishes with `Assert.True(done(), ...)` and a message built from a description the caller passes in plus the frame count. Checking `done()` once more after the last step means a condition that becomes true on the final count still counts as reached. Before, that last step's result was never looked at by the helper, but the condition held when the caller's assertion ran. So nothing that succeeds today starts failing because of an off-by-one.

I considered keeping the signature and using a fixed message such as "condition not reached". That would fail in the right place but explain nothing. The battery loop alone waits for six different charges, and J7 waits for the charge and then the scene. A short description from the caller is cheap and makes each failure say which wait broke. So the description becomes the first parameter, and `done` and the optional `frames` keep their order after it. RunUntil is private to this class, so the only callers to update are the seven call sites here.

The descriptions follow what each lambda tests: "charge 0" and "leaving the Game scene" in J7. In the battery loop they are "charge " + charge and "charge " + (charge - 1), which produce "charge 66", "charge 65" and so on for the three pairs. J8 and the Room_0 test use "a hit on the player", and J10 uses "leaving the Game scene". The message is put together with `+` concatenation, as the rest of the file builds strings like "Room_" + room.

The edge cases of the loop still behave. With `frames` 0, no step runs and the final assertion evaluates `done()` once, so a condition that already holds passes and one that does not fails at once. A condition that already holds when RunUntil is called returns before any step, as the old `!done()` guard in the for header did. The lambdas have no side effects, so the extra evaluation after the loop changes nothing in the game. In J7 and J10 the final check reads only `SceneManager.ActiveScene`, so it is safe even after the Game scene and its controller are gone.

DestroyChargers has the same silent-failure shape. It stands 1.5 before each station and presses E, but nothing confirms the press worked. If the station were out of reach or not looked at, the loop would simply move on. J7 would then look for a monster that may not exist, and the battery bar test would wait for a discharge that probably never starts. Both would fail much later with messages that point elsewhere. J6 already shows what a successful press looks like. The station compares false afterwards, and the list shrinks so that the second station becomes index 0. The helper can check both after each press. It records the list's Count before pressing E, asserts the station is falsy, and asserts the count dropped by exactly one. After the loop it asserts `MonsterRechargePointsLeft` is 0, the same value J6 checks after the second press.

I am asserting on the station through Unity's object-to-bool conversion, as J6 does with `Assert.False(first)`. That keeps the style the file already uses for destroyed objects. The loop still iterates over a `ToList()` copy, because the live list now shrinks by one on every pass and the new assertion relies on that. The comment above the loop gets one more sentence saying what each press must achieve and why the callers need it.

I am not adding a monster assertion to DestroyChargers, even though J6 shows one appears after the last station. The battery bar test destroys that monster straight away, and J7 reads its audio. Those tests already make their own demands on the monster, and the helper's job is only to destroy the stations.

In the Room_0 test I am adding `Assert.Equal(2, game.ProtagLives)` right after the wait. This mirrors J8 and closes the vacuous pass described above. The test's summary then needs to say the hit leaves two lives, so the doc comment changes along with it.

RunUntil's doc comment currently describes the silent return as intended behaviour, and that would become false. It will say instead that the helper fails and names what was awaited when `done` still does not hold after `frames` steps. It will also give the reason: the following assertion may hold against the state the wait started from.

No check is dropped or loosened. Every assertion that exists today still runs with the same expected values, and the new checks only add failure points where a test would otherwise pass without the awaited event. Tests that reach their conditions see the same sequence of `Program.Run` calls as before. The helper stops at the same moment, when `done()` first holds, so the game state at each later assertion is unchanged.

@@ -72,24 +72,35 @@
     {
         // Iterates a copy because pressing E removes the station from MonsterRechargePoints, as J6
         // shows when the second station becomes index 0, so the loop is unaffected by the list
-        // shrinking.
+        // shrinking. Each press must destroy its station and shorten the list by one, and none may
+        // be left at the end, because the callers go on to rely on the rampage having started.
         foreach (var station in game.MonsterRechargePoints.ToList())
         {
+            int left = game.MonsterRechargePoints.Count;
             StandBefore(station, 1.5f);
             Program.Run("E");
-        }
-    }
-
-    /// <summary>
-    /// Checks done before each single step, so it may run no steps at all. After frames steps it
-    /// simply returns without failing, which leaves the next assertion to catch a timeout.
-    /// </summary>
-    private static void RunUntil(Func<bool> done, int frames = 2000)
-    {
-        for (int i = 0; i < frames && !done(); i++)
-        {
+            Assert.False(station);
+            Assert.Equal(left - 1, game.MonsterRechargePoints.Count);
+        }
+        Assert.Equal(0, game.MonsterRechargePointsLeft);
+    }
+
+    /// <summary>
+    /// Checks done before each single step, so it may run no steps at all. If done still does not
+    /// hold after frames steps, the test fails there and names what was awaited, since the
+    /// assertion that follows may otherwise pass against the state the wait started from.
+    /// </summary>
+    private static void RunUntil(string awaited, Func<bool> done, int frames = 2000)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            if (done())
+            {
+                return;
+            }
             Program.Run("1");
         }
+        Assert.True(done(), awaited + " did not happen within " + frames + " counts");
     }
 
     /// <summary>
@@ -335,10 +346,10 @@
         var audio = game.Monster.GetComponent<BotController>().Audio;
         Program.Run("150");
         Assert.False(game.WarningText.activeSelf);
-        RunUntil(() => game.MonsterCharge == 0);
+        RunUntil("charge 0", () => game.MonsterCharge == 0);
         Program.Run("60");
         Assert.True(audio.volume < 1);
-        RunUntil(() => SceneManager.ActiveScene != "Game");
+        RunUntil("leaving the Game scene", () => SceneManager.ActiveScene != "Game");
         Assert.Equal("Win", SceneManager.ActiveScene);
         Assert.Equal("MainMenu panel=none", Program.Run("Menu"));
     }
@@ -356,9 +367,9 @@
         GameObject.Destroy(game.Monster);
         foreach (var (charge, bar) in new[] { (66, 0), (33, 1), (1, 2) })
         {
-            RunUntil(() => game.MonsterCharge == charge);
+            RunUntil("charge " + charge, () => game.MonsterCharge == charge);
             Assert.True(game.BatteryBars[bar].activeSelf);
-            RunUntil(() => game.MonsterCharge == charge - 1);
+            RunUntil("charge " + (charge - 1), () => game.MonsterCharge == charge - 1);
             Assert.False(game.BatteryBars[bar].activeSelf);
         }
         Assert.Equal("Win", Program.Run("200"));
@@ -379,7 +390,7 @@
         float x = monster.transform.position.x;
         Program.Run("5");
         Assert.True(monster.transform.position.x < x);
-        RunUntil(() => game.ProtagLives < 3);
+        RunUntil("a hit on the player", () => game.ProtagLives < 3);
         Assert.Equal(2, game.ProtagLives);
         Assert.Equal(0.25f, game.Lives[2].GetComponent<Image>().color.a);
         Assert.Equal("Room_0", game.ActiveRoom.name);
@@ -390,8 +401,8 @@
     }
 
     /// <summary>
-    /// After both stations are destroyed, a hit leaves a monster in Room_0 between x -4 and 4,
-    /// moving at rampage speed 15.
+    /// After both stations are destroyed, a hit leaves two lives and a monster in Room_0 between
+    /// x -4 and 4, moving at rampage speed 15.
     /// </summary>
     [Fact]
     public void AHitAfterTheChargersAreGoneBringsAMonsterIntoRoom0()
@@ -399,7 +410,8 @@
         var game = StartGame();
         Program.Run("30");
         DestroyChargers(game);
-        RunUntil(() => game.ProtagLives < 3);
+        RunUntil("a hit on the player", () => game.ProtagLives < 3);
+        Assert.Equal(2, game.ProtagLives);
         Assert.Equal("Room_0", game.ActiveRoom.name);
         Assert.InRange(game.Monster.transform.position.x, -4, 4);
         Assert.Equal(15, game.Monster.GetComponent<BotController>().WalkingSpeed);
@@ -429,7 +441,7 @@
         var game = StartGame("MonsterSpawnStartChance=0", "ProtagStartLives=1");
         Program.Run("D 45");
         Program.Run("W 30");
-        RunUntil(() => SceneManager.ActiveScene != "Game");
+        RunUntil("leaving the Game scene", () => SceneManager.ActiveScene != "Game");
         Assert.Equal("Lose", SceneManager.ActiveScene);
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
         Program.Run("Quit");
